When a video cannot be played, StreamVideo fails silently. With a bad path, an unreachable stream or an unsupported file, the full PlayVideo waits about 4 seconds, then quietly stops. The loading icon stays on screen, the image stays empty, and the caller is never told. The short PlayVideo waits forever. Errors during playback are ignored too.

Both overloads should notice player errors and the existing timeout. They should then clear the view, hide the loading icon and pause. Callers should be able to pass an optional failure callback that receives the message. Existing calls must keep working unchanged.

Both PlayVideo overloads share one flow. They reset the overlay images, set up the VideoPlayer, call Prepare, wait for isPrepared, then show the texture, unpause and invoke callback. Only the success path exists. Awake subscribes to loopPointReached and nothing else, so any error the VideoPlayer raises goes nowhere. The component has no way to notice that preparation has failed, as opposed to being slow.

In the full overload this becomes a fixed wait. The loop runs 20 iterations and, while the player is unprepared, yields a 0.2 s WaitForSecondsRealtime each time. A player that has already failed never becomes prepared, so a broken URL always costs the whole 4 s. Then `if(!VideoPlayer.isPrepared || !VideoPlayer.gameObject.activeSelf) yield break;` ends the coroutine. The comment above that line describes what the user sees: the image stays transparent, the loading icon stays as set, and the callback is never called. When showLoadingIcon is true, a spinner turns forever over an empty rectangle. The short overload is worse. `yield return new WaitUntil(() => VideoPlayer.isPrepared);` never resumes, and the coroutine stays alive for the rest of the scene.

The callers make this matter. The onboarding popup runs PlayVideo through a shared coroutine runner and does its follow-up work inside callback. Another screen starts it with nine positional arguments. None of them can learn that playback failed, because nothing reaches them.

The fix starts with the player's own error signal. In Awake I subscribe ErrorReceived to VideoPlayer.errorReceived, next to loopPointReached. The handler stores the message in a new prepareError field. Each PlayVideo clears that field just before Prepare, so a message left over from an earlier video cannot fail the next one. Both wait loops then watch prepareError as well as isPrepared. The full overload's loop puts both checks in the for condition, so it leaves at the first 0.2 s poll after an error. The short overload's WaitUntil returns as soon as either becomes true. The short overload still has no time limit, since that is its documented behaviour. It stops waiting only when the player itself says it failed, and I update its summary to say so.

Failure handling goes into one method, FailPlayback. Both overloads and the error handler call it, so the cleanup cannot drift apart. It pauses through ToggleVideoPause(true), which keeps isPaused and the play/pause images in step the way Hide and EndReached do. It sets RawImage back to a null texture and the transparent colour that PlayVideo uses while preparing, and hides LoadingIcon. Then it hands the message to the failure callback. I considered Stop instead of pausing, but every other path here pauses, and Prepare on the next PlayVideo resets the player anyway.

Callers get the outcome through a new optional `Action<string> onFailed = null`, the last parameter of both overloads. Putting it last matters. The nine-argument positional call and the named `enableControls:`/`callback:` calls bind exactly as before. Adding the same kind of parameter to both overloads leaves their overload resolution unchanged for every existing argument list. PlayVideo stores the callback in failedCallback. FailPlayback copies it to a local, clears the field, then invokes the copy. So one failure reports once, even if the player raises several errors.

Errors during playback also need a home. After a successful start, failedCallback stays set and isPreparing is false. If the player errors mid-stream, ErrorReceived calls FailPlayback directly and the caller hears about it. While a PlayVideo is still waiting, isPreparing is true. The handler then only records the message and leaves the reporting to the waiting coroutine, so it is not reported twice. Each overload clears isPreparing as soon as its wait ends.

The existing fades cause a problem here. FadeIn copies RawImage.color once at its start, white in the fade-in branch, and writes that colour back with a growing alpha on every step. If playback fails while a fade-in is running, FailPlayback would make the image transparent, and the next FadeIn step would paint an opaque white rectangle with no texture. To prevent this, the StartCoroutine calls for FadeIn and FadeOut now store their Coroutine in fadeRoutine, and FailPlayback stops it. Nothing else about the fades changes. They still use scaled time, and a fade-out started while a fade-in runs still overlaps it as before.

The deactivated-object case keeps its meaning. Today an inactive object ends the coroutine quietly, and that is not a playback failure. Callers that hide the object on purpose should not get an error. The new code checks activeSelf first and yields break without either callback, as before. It also drops failedCallback, so a later stray error cannot report through a request that was abandoned. Only after that check does an error or a still-unprepared player go to FailPlayback. The timeout passes the text "Video preparation timed out."; a player error passes its own message. I rewrite the comment above that check, because its old claim that the loading icon stays as set is no longer true for a failure.

Consider a full-overload call with a URL the player rejects, with showLoadingIcon true and the error arriving about 0.3 s after Prepare. Today the loop yields through all 20 polls, about 4 s. Then the coroutine breaks with the spinner visible and callback never called. Under the new lines, the poll that finishes at about 0.4 s sees prepareError, and the loop condition stops it. The image is cleared, the icon hidden, the buttons show the paused state, and onFailed receives the player's message once. Now take a valid stream that needs 6 s to prepare. Today the call gives up at about 4 s with the icon still up. Now it gives up at the same moment, hides the icon and passes "Video preparation timed out." to onFailed. A caller that passes no onFailed just sees the icon disappear, which is the one visible difference for existing callers.

For the short overload with the same rejected URL, today's WaitUntil never ends. With the new lines it returns on the frame after the error and fails playback the same way. A successful preparation in either overload behaves exactly as before. The texture is assigned, the AspectRatioFitter gets width over height (1920/1080 for a full-HD clip), playback unpauses and callback fires.

Some edges remain. The handler's vPlayer argument is ignored, since this component owns a single player. Two PlayVideo calls overlapping on the same component already share fadeOutDuration and isLooping. They now also share prepareError and failedCallback, so the later call wins. That matches how the rest of the state already behaves, and I do not try to solve it here. Hide still goes through EndReached and does not touch failure state.

A test should pin several things. An errorReceived during preparation ends the full overload's wait at the next poll rather than after 4 s, calls onFailed once with that message, never calls callback, and leaves LoadingIcon inactive and isPaused true. The short overload should finish on an error instead of hanging. An error after playback starts should invoke onFailed exactly once. A deactivated object should still end silently with neither callback, and an error raised during a fade-in must leave the image transparent. The success path should keep its current texture, aspect ratio and callback behaviour, and the existing nine-argument and named-argument calls must still compile against the same overloads.

@@ -5,7 +5,9 @@
  * the player, then shows its texture, sizes the AspectRatioFitter, unpauses and calls the
  * callback. ToggleVideoPause keeps isPaused, the play/pause button images and both players in
  * step. When a non-looping video ends, or Hide is called, playback pauses and, if a fade-out
- * duration was given, the image fades to transparent.
+ * duration was given, the image fades to transparent. When preparation times out or the player
+ * reports an error, before or during playback, the image is cleared, the loading icon hidden,
+ * playback paused and the optional failure callback of the latest PlayVideo gets the message.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,27 @@
     /// 0.
     /// </summary>
     private float fadeOutDuration;
+
+    /// <summary>
+    /// The last message from errorReceived for the current video; each PlayVideo clears it before
+    /// calling Prepare.
+    /// </summary>
+    private string prepareError;
+
+    /// <summary>
+    /// True while a PlayVideo waits for preparation, so ErrorReceived leaves reporting to it.
+    /// </summary>
+    private bool isPreparing;
+
+    /// <summary>
+    /// Failure callback of the latest PlayVideo; it is used at most once and then cleared.
+    /// </summary>
+    private Action<string> failedCallback;
+
+    /// <summary>
+    /// The latest FadeIn or FadeOut, stopped on failure so it cannot repaint a cleared image.
+    /// </summary>
+    private Coroutine fadeRoutine;
     private VideoPlayer VideoPlayer;
     private AudioSource AudioSource;
     private WaitForSecondsRealtime videoPrepareDelay;
@@ -50,6 +73,7 @@
         VideoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
         VideoPlayer.aspectRatio = VideoAspectRatio.FitInside;
         VideoPlayer.loopPointReached += EndReached;
+        VideoPlayer.errorReceived += ErrorReceived;
 
         VideoPlayer.playOnAwake = false;
         AudioSource.playOnAwake = false;
@@ -62,7 +86,7 @@
     }
 
     public IEnumerator PlayVideo(VideoSource source, string path, bool enableControls = true, bool loop = false, bool showLoadingIcon = true, bool showBGImage = true, bool showBGFadeImage = true,
-        float fadeInDuration = 0, float fadeOutDuration = 0, Action callback = null)
+        float fadeInDuration = 0, float fadeOutDuration = 0, Action callback = null, Action<string> onFailed = null)
     {
         // Waits frame by frame until Awake has added the AudioSource, in case this runs first.
         while(!AudioSource)
@@ -88,29 +112,40 @@
         VideoPlayer.url = path;
         VideoPlayer.SetTargetAudioSource(0, AudioSource);
         AudioSource.mute = false;
+        prepareError = null;
+        failedCallback = onFailed;
+        isPreparing = true;
         VideoPlayer.Prepare();
 
-        // Polls up to 20 times at 0.2 s of real time, about 4 s in all. Once the player is
-        // prepared, the remaining iterations pass without waiting.
-        for(int i = 0; i < 20; i++)
-        {
-            if(!VideoPlayer.isPrepared)
-            {
-                if(videoPrepareDelay == null) videoPrepareDelay = new WaitForSecondsRealtime(0.2f);
-                yield return videoPrepareDelay;
-            }
-        }
-
-        // If the player is still unprepared or the object was deactivated, the coroutine ends
-        // here: the image stays transparent, the loading icon stays as set and the callback is
-        // never called.
-        if(!VideoPlayer.isPrepared || !VideoPlayer.gameObject.activeSelf) yield break;
+        // Polls at 0.2 s of real time, up to 20 times or about 4 s in all, and stops early once
+        // the player is prepared or reports an error.
+        for(int i = 0; i < 20 && !VideoPlayer.isPrepared && prepareError == null; i++)
+        {
+            if(videoPrepareDelay == null) videoPrepareDelay = new WaitForSecondsRealtime(0.2f);
+            yield return videoPrepareDelay;
+        }
+        isPreparing = false;
+
+        // If the object was deactivated, the coroutine ends here as before: the image stays
+        // transparent, the loading icon stays as set and neither callback is called.
+        if(!VideoPlayer.gameObject.activeSelf)
+        {
+            failedCallback = null;
+            yield break;
+        }
+        // An error, or a player still unprepared after the polling, clears the view and reports
+        // the failure instead of leaving the loading icon up.
+        if(prepareError != null || !VideoPlayer.isPrepared)
+        {
+            FailPlayback(prepareError ?? "Video preparation timed out.");
+            yield break;
+        }
         if(fadeInDuration > 0)
         {
             // Starts white at alpha 0; FadeIn raises the alpha while playback below is already
             // unpaused.
             RawImage.color = new Color(1f, 1f, 1f, 0f);
-            StartCoroutine(FadeIn(fadeInDuration));
+            fadeRoutine = StartCoroutine(FadeIn(fadeInDuration));
         }
         else RawImage.color = Color.white;
 
@@ -125,9 +160,10 @@
 
     /// <summary>
     /// Short overload: hides the backgrounds, controls and loading icon, can mute audio, uses no
-    /// fades, and waits for preparation with no limit.
-    /// </summary>
-    public IEnumerator PlayVideo(VideoSource source, string path, bool loop = false, bool isEnableAudio = true, Action callback = null)
+    /// fades, and waits for preparation with no time limit, stopping only if the player reports
+    /// an error.
+    /// </summary>
+    public IEnumerator PlayVideo(VideoSource source, string path, bool loop = false, bool isEnableAudio = true, Action callback = null, Action<string> onFailed = null)
     {
         BGImage.gameObject.SetActive(false);
         BGFadeImage.gameObject.SetActive(false);
@@ -145,9 +181,18 @@
         VideoPlayer.url = path;
         VideoPlayer.SetTargetAudioSource(0, AudioSource);
         AudioSource.mute = !isEnableAudio;
+        prepareError = null;
+        failedCallback = onFailed;
+        isPreparing = true;
         VideoPlayer.Prepare();
-        // Has no timeout; if preparation never completes, this coroutine never resumes.
-        yield return new WaitUntil(() => VideoPlayer.isPrepared);
+        // Has no timeout; it waits until the player is prepared or reports an error.
+        yield return new WaitUntil(() => VideoPlayer.isPrepared || prepareError != null);
+        isPreparing = false;
+        if(prepareError != null)
+        {
+            FailPlayback(prepareError);
+            yield break;
+        }
         RawImage.color = Color.white;
 
         RawImage.texture = VideoPlayer.texture;
@@ -166,8 +211,35 @@
     private void EndReached(VideoPlayer vPlayer)
     {
         if(isLooping) return;
-        if(fadeOutDuration > 0) StartCoroutine(FadeOut(fadeOutDuration));
-        ToggleVideoPause(true);
+        if(fadeOutDuration > 0) fadeRoutine = StartCoroutine(FadeOut(fadeOutDuration));
+        ToggleVideoPause(true);
+    }
+
+    private void ErrorReceived(VideoPlayer vPlayer, string message)
+    {
+        prepareError = message;
+        // While preparing, the waiting PlayVideo sees the message and reports it itself.
+        if(!isPreparing) FailPlayback(message);
+    }
+
+    /// <summary>
+    /// Pauses playback, clears the image, hides the loading icon and hands the message to the
+    /// failure callback of the latest PlayVideo, if any.
+    /// </summary>
+    private void FailPlayback(string message)
+    {
+        isPreparing = false;
+        if(fadeRoutine != null) StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        ToggleVideoPause(true);
+
+        RawImage.texture = null;
+        RawImage.color = new Color(0, 0, 0, 0);
+        LoadingIcon.SetActive(false);
+
+        Action<string> onFailed = failedCallback;
+        failedCallback = null;
+        onFailed?.Invoke(message);
     }
 
     /// <summary>
